Resetting a mud footstep does not bring the step back. Once a step has played to its end, a reset leaves it finished and silent. A reset part way through brings back only the envelopes that have not finished yet, so the heel can be missing from the replay. The cloud and the oscillator also carry on from wherever they were. A reset should start the whole step again from its beginning, with the same heel and toe make-up, whether the step is done or still sounding. The first play after Init must sound as it does today.

Reset on FootstepsMud looks as though it rewinds the step, but it can only rewind what is left of it. It walks m_impactAmpEnv and m_freqEnv and calls Reset on each entry, and those are the same lists that playback consumes. ProcessEnvelope ticks each envelope and calls RemoveAt on any that reports IsDone. So the lists serve two roles: they say what is still running, and they are the only record of what the step consists of. The second role is lost as soon as the first envelope ends.

The clearest case is a finished step in Quality mode. It starts with two amplitude envelopes, heel and toe. When both are done the count is 0 and IsDone is true. Calling Reset now loops over an empty list and does nothing, so the count stays 0 and IsDone stays true. If someone ticks the voice anyway, env is 0, the signal is 0, and the soft clip returns 0 / 1, which is 0. With the new behaviour the same Reset puts both envelopes back in the running set, IsDone turns false, and the next Tick shapes the mix with a live envelope again.

The partial case is less obvious, and arguably worse because it makes a sound. Suppose the heel amplitude envelope has finished and the toe is still running when Reset is called. Today the list holds one entry, the toe, so the replay is a step without its heel. The frequency list has the same weakness independently: its heel sweep may be gone while the amplitude heel is still there, or the reverse. What a replay contains therefore depends on the exact sample at which Reset arrives. After the change it is always the full set that Init put together.

The two sound sources are the other half of the problem. The comment on Reset admits that the TriClouds source and the TriOsc are not rewound, so even a Reset that comes before any envelope has ended starts over with grains left from the earlier play and an oscillator at an arbitrary phase. For a step that is meant to begin again, I want both to be in the state that Init gives them.

For the envelopes, I separate membership from progress. A small private group class holds every envelope that belongs to a curve and, next to that, the ones still running. Ticking takes finished envelopes out of the running list only. Restarting clears the running list, resets every member and puts it back in the original order. Both curves follow the same rule, so one class serves the amplitude and the frequency side, and ProcessEnvelope moves into it instead of working on a list handed in from outside.

The obvious smaller alternative is to keep the lists and have Reset call Init again. That does not work from what the voice holds: Init needs the builder data and a Random, and it fetches a preset afresh. Keeping a reference to the builder data would make that possible, but if a caller reuses that object for the next step, which I cannot rule out, a reset would quietly replay different settings. I would rather have the voice remember what it was built with.

Another option is to stop taking envelopes out at all and tick them past their end. I reject that because the sum would then depend on what a finished envelope returns on later calls, and IsDone would need a scan. It could also change the sound of the first play. The present rule, that a finishing envelope contributes its last value once and then drops out, is worth keeping exactly.

For the oscillator and the cloud I have no rewind to lean on in this class, only construction and, for the cloud, Init. So Init records how to create each of them, and the same creation runs for the first play and for every replay. The recorded functions copy the sample rate, Scuff and Pitch out of the builder data into locals, so later changes to that object do not leak in. They do keep the preset object, but ShoesDataFactory makes a new InitData for each request, so that belongs to this step alone.

The cloud needs one decision about randomness. It is initialised with m_random, and I do not try to rewind that generator. A replay therefore uses the same amplitude, density, duration and frequency settings but probably draws different grains, which suits a footstep. It also means that Reset probably consumes numbers from the shared Random, which a caller with a seeded sequence would notice. The first play still initialises the cloud exactly once, in the same place relative to the envelopes, so Init draws what it draws now.

The first play has to stay as it is, so I check the arithmetic. The group still walks backwards and adds each Tick to a sum starting at zero. With a toe value of 0.1 and a heel value of 0.6 both versions give 0.7 before any envelope is dropped. The frequency is still written to the oscillator only while something is running in m_freqEnv, so the last value is held afterwards. Init does not call Restart on the groups, because freshly initialised envelopes are already at their start.

GetDuration must not move either. Today Init takes the toe onset in seconds and adds the duration of the last amplitude envelope, which is the toe in Quality mode and the heel otherwise. The group exposes the duration of its last member, taken from the full membership and not from the running list. Init reads it at the same moment as before, so the number is the same, and Reset leaves m_duration alone because the step has not changed.

There are a few edges. IsDone keeps its null check, so a voice that has never been initialised still reports itself done. Mode is read when Init assembles the groups, so a replay has the heel and toe make-up chosen then, even if Mode is changed in between. LastAmplitude goes back to 0 on Reset, as it does in Init, because the old value describes a sound that has just been cut off. In Speed mode the frequency group is never ticked, and restarting it is harmless.

One dependency needs checking. The toe envelopes are given a Delay before their Init, and a correct replay relies on AADDREnvelope.Reset bringing that delay back along with the position. It probably does, since the present Reset already trusts it for unfinished toe envelopes, but if the delay is counted down in place the toe would come in early on a replay, and that would have to be put right in the envelope itself. The cost is modest: a Reset allocates one oscillator and one cloud, and the envelopes are reused.

A test should play a Quality step until IsDone, call Reset, and check that IsDone is false, LastAmplitude is 0 and the step takes the same number of ticks to finish as the first time. That last check would also expose a toe delay that is not restored. A second test should reset after the heel has ended but before the toe has, and compare the LastAmplitude sequence with that of the first play; the envelopes involve no random numbers here, so the two should match. Repeating the first in Speed mode covers the single-envelope case. The audio samples themselves should not be compared between plays, since the grains may differ.

@@ -3,8 +3,9 @@
  * TriClouds source and shaped by heel and toe amplitude envelopes. Init fetches an InitData preset
  * for the movement and shoe type from ShoesDataFactory. It then builds the cloud, the amplitude
  * envelopes and the frequency envelopes, adding the toe ones only in Quality mode. Each Tick
- * advances the envelope lists by one sample, removes finished envelopes and soft-clips the mix;
- * the step is done once the amplitude list is empty.
+ * advances the running envelopes by one sample, drops finished ones and soft-clips the mix; the
+ * step is done once no amplitude envelope is running. Reset starts the whole step again, even
+ * after it is done.
  */
 using System;
 using System.Linq;
@@ -65,22 +66,86 @@
         }
 
         /// <summary>
-        /// In the full mix its frequency is overwritten every sample while m_freqEnv has entries.
-        /// After the last one finishes, it keeps the last value set.
+        /// Envelopes whose outputs are summed into one value. It remembers every envelope it was
+        /// given apart from the ones still running, so dropping a finished envelope does not stop
+        /// the whole group from being restarted later.
+        /// </summary>
+        private class EnvelopeGroup
+        {
+            private readonly List<AADDREnvelope> m_envelopes = new List<AADDREnvelope>();
+            private readonly List<AADDREnvelope> m_running = new List<AADDREnvelope>();
+
+            public bool IsDone { get { return m_running.Count == 0; } }
+
+            /// <summary>
+            /// Expects an envelope that is already initialized and at its start.
+            /// </summary>
+            public void Add(AADDREnvelope envelope)
+            {
+                m_envelopes.Add(envelope);
+                m_running.Add(envelope);
+            }
+
+            /// <summary>
+            /// Duration of the envelope added last, whether or not it is still running.
+            /// </summary>
+            public float GetLastDuration()
+            {
+                return m_envelopes.Last().GetDuration();
+            }
+
+            public float Tick()
+            {
+                float env = 0;
+                // Walking backwards keeps RemoveAt from skipping entries; a finished envelope
+                // still contributes its final value.
+                for (int i = m_running.Count - 1; i > -1; i--)
+                {
+                    env += m_running[i].Tick();
+                    if (m_running[i].IsDone)
+                        m_running.RemoveAt(i);
+                }
+
+                return env;
+            }
+
+            /// <summary>
+            /// Rewinds every envelope, finished or not, and runs them all again.
+            /// </summary>
+            public void Restart()
+            {
+                m_running.Clear();
+                foreach (var envelope in m_envelopes)
+                {
+                    envelope.Reset();
+                    m_running.Add(envelope);
+                }
+            }
+        }
+
+        /// <summary>
+        /// In the full mix its frequency is overwritten every sample while m_freqEnv is running.
+        /// After the last envelope finishes, it keeps the last value set.
         /// </summary>
         private TriOsc              m_triOsc;
         private TriClouds           m_clouds;
-        private List<PolyphonicVoice>    m_impactAmpEnv;
+        /// <summary>
+        /// Recorded by Init with this step's settings. Every play, first or repeated, gets its
+        /// oscillator and cloud from these.
+        /// </summary>
+        private Func<TriOsc>        m_createTriOsc;
+        private Func<TriClouds>     m_createClouds;
+        private EnvelopeGroup       m_impactAmpEnv;
         /// <summary>
         /// Heel curve, then the toe curve in Quality mode. Their outputs are summed into one
         /// frequency, so overlapping heel and toe sweeps add together.
         /// </summary>
-        private List<PolyphonicVoice>    m_freqEnv;
+        private EnvelopeGroup       m_freqEnv;
         private Random              m_random;
         private float               m_lastAmplitude;
         private float               m_duration;
 
-        public override bool IsDone { get { return m_impactAmpEnv == null || m_impactAmpEnv.Count == 0; }}
+        public override bool IsDone { get { return m_impactAmpEnv == null || m_impactAmpEnv.IsDone; }}
         public override float LastAmplitude { get { return m_lastAmplitude; } }
 
         public FootstepsMud()
@@ -98,18 +163,20 @@
             InitData initData = ShoesDataFactory.GetFootstepsMudInitData(data.Movement, data.Shoes, data);
 
             m_random = random;
-            m_lastAmplitude = 0;
-
-            m_triOsc = new TriOsc(data.SampleRate, 1000);
+
+            // Copied so that a later Reset does not depend on the caller leaving data unchanged.
+            var sampleRate = data.SampleRate;
+            m_createTriOsc = () => new TriOsc(sampleRate, 1000);
 
             InitCloud(data, initData);
+            StartSources();
             InitAmpEnv(data, initData);
             InitFreqEnv(data, initData);
 
             // Toe onset in seconds plus the duration of the last impact envelope: the toe envelope
             // in Quality mode, the heel one otherwise.
             m_duration = data.ToeDelaySample / data.SampleRate;
-            m_duration += ((AADDREnvelope)m_impactAmpEnv.Last()).GetDuration();
+            m_duration += m_impactAmpEnv.GetLastDuration();
         }
 
         public override float Tick()
@@ -134,13 +201,13 @@
 
             // Once both frequency envelopes are gone, the oscillator keeps its last frequency
             // instead of being set to 0.
-            if (m_freqEnv.Count > 0)
-            {
-                float trigFreq = ProcessEnvelope(m_freqEnv);
+            if (!m_freqEnv.IsDone)
+            {
+                float trigFreq = m_freqEnv.Tick();
                 m_triOsc.SetFrequency(trigFreq);
             }
 
-            env = ProcessEnvelope(m_impactAmpEnv);
+            env = m_impactAmpEnv.Tick();
             cloudImpact = m_clouds.Tick();
             float triValue = m_triOsc.Tick();
             
@@ -157,7 +224,7 @@
         {
             // Speed mode leaves the oscillator and the frequency envelopes untouched and keeps
             // only the cloud layer.
-            float env = ProcessEnvelope(m_impactAmpEnv);
+            float env = m_impactAmpEnv.Tick();
             float cloudImpact = m_clouds.Tick();
 
             m_lastAmplitude = env;
@@ -166,24 +233,21 @@
             return signal / (System.Math.Abs(signal) + 1.0f);
         }
 
-        private float ProcessEnvelope(List<PolyphonicVoice> prototypes)
-        {
-            float env = 0;
-            // Walking backwards keeps RemoveAt from skipping entries; a finished envelope still
-            // contributes its final value.
-            for (int i = prototypes.Count - 1; i > -1; i--)
-            {
-                env += prototypes[i].Tick();
-                if (prototypes[i].IsDone)
-                    prototypes.RemoveAt(i);
-            }
-
-            return env;
+        /// <summary>
+        /// Replaces the oscillator and the cloud with new ones at their start. m_random is not
+        /// rewound, so the cloud of a replay has the same settings but not the same grains.
+        /// </summary>
+        private void StartSources()
+        {
+            m_lastAmplitude = 0;
+            m_triOsc = m_createTriOsc();
+            m_clouds = m_createClouds();
         }
 
         private void InitAmpEnv(FootstepsBuilderData data, InitData initData)
         {
-            m_impactAmpEnv = new List<PolyphonicVoice>() { GetHeelAmpEnv(data, initData) };
+            m_impactAmpEnv = new EnvelopeGroup();
+            m_impactAmpEnv.Add(GetHeelAmpEnv(data, initData));
 
             if (Mode == ProcessingMode.Quality)
                 m_impactAmpEnv.Add(GetToeAmpEnv(data, initData));
@@ -208,7 +272,8 @@
 
         private void InitFreqEnv(FootstepsBuilderData data, InitData initData)
         {
-            m_freqEnv = new List<PolyphonicVoice>() { GetHeelFreqEnv(data) };
+            m_freqEnv = new EnvelopeGroup();
+            m_freqEnv.Add(GetHeelFreqEnv(data));
 
             if (Mode == ProcessingMode.Quality)
                 m_freqEnv.Add(GetToeFreqEnv(data, initData));
@@ -254,44 +319,48 @@
         
         private void InitCloud(FootstepsBuilderData data, InitData initData)
         {
+            var sampleRate = data.SampleRate;
             float scuff = data.Scuff;
             float pitch = data.Pitch;
 
-            // The preset's Density and AmplitudeInDB are the centres at Scuff 0. FreqMinFreq rises
-            // from 100 at Pitch 0 to 200 at Pitch 1.
-            m_clouds = new TriClouds
-            {
-                AmpMean = initData.AmplitudeInDB + scuff*5,
-                AmpStd  = 30 - scuff*5,
-
-                DensityMean = initData.Density + scuff*900,
-                DensityStd  = 280 + scuff*300,
-
-                DurationMean = 0.0028f + scuff*0.0003f,
-                DurationStd  = 0.001f,
-
-                FreqMean    = initData.Frequency + pitch*1500,
-                FreqStd     = 190 + pitch*1400,
-                FreqMinFreq = 100 + 100* pitch,
-
-                ImpactPercentage = 1.0f,
-
-                DB = true
+            m_createClouds = () =>
+            {
+                // The preset's Density and AmplitudeInDB are the centres at Scuff 0. FreqMinFreq
+                // rises from 100 at Pitch 0 to 200 at Pitch 1.
+                TriClouds clouds = new TriClouds
+                {
+                    AmpMean = initData.AmplitudeInDB + scuff*5,
+                    AmpStd  = 30 - scuff*5,
+
+                    DensityMean = initData.Density + scuff*900,
+                    DensityStd  = 280 + scuff*300,
+
+                    DurationMean = 0.0028f + scuff*0.0003f,
+                    DurationStd  = 0.001f,
+
+                    FreqMean    = initData.Frequency + pitch*1500,
+                    FreqStd     = 190 + pitch*1400,
+                    FreqMinFreq = 100 + 100* pitch,
+
+                    ImpactPercentage = 1.0f,
+
+                    DB = true
+                };
+
+                clouds.Init(sampleRate, m_random);
+                return clouds;
             };
-
-            m_clouds.Init(data.SampleRate, m_random);
-        }
-
-        /// <summary>
-        /// The TriClouds source and the TriOsc are not rewound here.
+        }
+
+        /// <summary>
+        /// Starts the step again from its beginning, whether it is done or still sounding. The
+        /// heel and toe make-up is the one chosen by Init, even if Mode has changed since.
         /// </summary>
         public override void Reset()
         {
-            foreach(var prototype in m_impactAmpEnv)
-                ((AADDREnvelope)prototype).Reset();
-
-            foreach (var prototype in m_freqEnv)
-                ((AADDREnvelope)prototype).Reset();
+            StartSources();
+            m_impactAmpEnv.Restart();
+            m_freqEnv.Restart();
         }
     }
 
